Dialog answers registered by one test leak into later tests, and their failures are lost. An answer whose dialog never opens keeps polling after its test ends, so it can grab the first dialog of a later test. Two pending answers are not used in the order the test asked for them. An answer that throws does so on the UI thread's message loop: the dialog stays open and the test only sees "UI thread blocked" a minute later. Each test should get exactly the answers it asked for, in order, and see an answer's own exception promptly.

Today every call to `Answer` creates its own WinForms `Timer` on the UI thread, ticking every 200 ms. On each tick it walks `Application.OpenForms` and hands the first visible modal form of the right type to the callback. It then disposes itself, but only when it has found such a form. Nothing else ever stops it. I see three consequences.

The first is leakage across tests. A test may call `Answer` for a dialog that, in that run, never appears. The rule tests register `Answer(delegate(Form f) { reported = true; f.Close(); })`, probably to learn whether a message box was shown at all. If it is not shown, the timer outlives the test. Tests run one after another on the same UI thread (parallelization is off and the thread is shared through the static `Marshal`). So the leftover timer is still ticking when the next test opens a dialog. It closes that dialog, perhaps the save dialog of `SaveProtocol`. The next test's own answer then finds nothing, its `Click` never returns, and it fails with "UI thread blocked" after 60000 ms. The failure lands on a test that did nothing wrong.

The second is ordering. The summary says an answer takes "the next modal dialog that opens". With two pending answers of compatible types, whichever timer ticks first wins. That is essentially the order of timer creation, but it is not a guarantee the code makes. A single shared poller with a queue makes the rule explicit: the oldest pending answer that fits an open dialog gets it.

The third is error reporting. The callbacks are small but can fail. `Input` and `SaveProtocol` both cast `f.AcceptButton` to `Button` and call `PerformClick`, which throws a `NullReferenceException` on a dialog without an accept button. Such an exception escapes from `Tick` into the message loop run by `Application.Run`. There it goes to WinForms' thread-exception handling, not to the test. The dialog stays open, the modal loop keeps the `BeginInvoke` call from completing, and `Ui` finally asserts "UI thread blocked". The real cause never reaches the test output.

I keep the shape of the public helpers. `Answer(Action<Form>)` and `Answer(Type, Action<Form>)` keep their signatures and their matching rule: modal, visible, an instance of the type, and for plain `Form` not the `LaserDevicesForm` under test. What changes is the bookkeeping. Pending answers go into a static list of type/callback pairs, owned by the UI thread. One lazily created timer polls that list and stops once the list is empty. A new `Answer` call appends to the list and restarts the timer. The tick handler becomes its own method, `AnswerNext`. It looks for the first pending entry that matches any open dialog, removes that entry by index, stops the timer if nothing is left, and only then runs the callback. Removing before running matters for two reasons. A callback that itself calls `Answer` appends to a list we are no longer iterating. And a callback that closes forms no longer changes `Application.OpenForms` while we enumerate it, because the search loops have already ended.

I considered keeping one timer per answer and only adding a deadline after which it gives up. That would stop the leakage eventually, but only after a guessed timeout. It would still not fix the ordering, and it would need some channel to report "never fired" anyway. A per-test reset is more direct. xUnit creates a new test class instance for every test, so a constructor on `GuiTest` runs before each one. Subclasses such as `JobTests` chain to it implicitly. In that constructor I marshal onto the UI thread, clear the pending list, stop the timer and drop any stored error. A test therefore starts with no answers but its own. Everything that touches the list runs on the UI thread, so the list needs no lock.

Failures need a way back to the test thread. `AnswerNext` catches any exception from the callback and stores it in a static field, keeping the first one. It then closes the dialog, so the modal loop ends and the `Click` or `Call` that opened the dialog can return. The stored exception is shared between the UI thread (writer) and the test thread (reader), so it is guarded by a small lock object. `Ui(Delegate)` gets a single exit path: it computes the value either directly or through `BeginInvoke`/`EndInvoke`, then takes and clears the stored error and throws it wrapped in an `InvalidOperationException` with the original as inner exception. Most helpers funnel through `Ui`: `Click`, `Call`, `Wait`'s condition checks and `Answer` itself. So a failed answer surfaces at the next interaction of the test that registered it, normally the very call that opened the dialog. The summary of `Ui<T>` currently promises only the one-minute failure, so I extend it to mention this.

The constructor's own `Ui` call has to do its clearing inside the delegate. If it cleared afterwards, the check at the end of `Ui` would throw a stale error from the previous test into the new one. Inside the delegate, the stored error is null by the time `Ui` checks it. The fixture's `Dispose` also goes through `Ui`. Because `Application.ExitThread` runs before the check, the loop still ends even if a last error is rethrown there.

Closing the dialog in the catch uses `Form.Close`. For a modal form that sets a cancel result and ends `ShowDialog`. If the callback had already closed the form before throwing, the second `Close` does no harm. I do not dispose the timer after each answer any more. It lives as long as the UI thread and is only stopped and started.

Example one: a test registers an answer that sets a flag and closes, and no dialog opens. Now the timer keeps firing after the test ends, and in the next test a `SaveProtocol` call sees its save dialog closed by that stale callback. Its own answer is left waiting, and after a minute `Ui` reports "UI thread blocked". With the new lines, the next test's constructor empties the list and stops the timer. The save dialog is answered by the answer `SaveProtocol` registered, and `File.ReadAllLines(sd.FileName)` reads the saved file.

Example two: `Input("/tmp/fav1")` is registered, and the dialog that opens has no accept button. Now the cast yields null, `PerformClick` throws on the UI thread, and the dialog stays up until the test dies on the 60000 ms assertion. With the new lines the `NullReferenceException` is stored and the dialog is closed. The pending `Click` returns, and that same `Ui` call throws "Answering a dialog failed" with the `NullReferenceException` inside.

Existing callers keep working unchanged. `Input`, `SaveProtocol` and the direct `Answer` calls in the rule tests use the same signatures and matching rule. Tests whose answers succeed see no difference except that order is now guaranteed. The only new import is `System.Collections.Generic`, for the list and `KeyValuePair`.

A test of the helpers themselves should pin down three things. An answer registered in one test and never used must not close a dialog in the next. Two answers registered in order must be applied to two successive dialogs in that order. A throwing answer must make the call that opened its dialog fail with that exception as inner exception, rather than time out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,6 +36,29 @@
     {
         static Control marshal;
         static Thread thread;
+        static readonly object answerLock = new object();
+        static List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+        static System.Windows.Forms.Timer answerTimer;
+        static Exception answerError;
+
+        /// <summary>
+        /// Each test starts without the dialog answers and answer failures an earlier test left behind.
+        /// </summary>
+        public GuiTest()
+        {
+            Ui(delegate
+            {
+                answers.Clear();
+                if (answerTimer != null)
+                {
+                    answerTimer.Stop();
+                }
+                lock (answerLock)
+                {
+                    answerError = null;
+                }
+            });
+        }
 
         static Control Marshal
         {
@@ -59,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Runs f on the UI thread; fails when that thread does not answer within a minute.
+        /// Runs f on the UI thread; fails when that thread does not answer within a minute,
+        /// or with the exception of a dialog answer that failed since the last call.
         /// </summary>
         public static T Ui<T>(Func<T> f)
         {
@@ -71,13 +96,28 @@
         }
         static object Ui(Delegate d)
         {
+            object value;
             if (!Marshal.InvokeRequired)
             {
-                return d.DynamicInvoke();
-            }
-            IAsyncResult result = Marshal.BeginInvoke(d);
-            Assert.True(result.AsyncWaitHandle.WaitOne(60000), "UI thread blocked");
-            return Marshal.EndInvoke(result);
+                value = d.DynamicInvoke();
+            }
+            else
+            {
+                IAsyncResult result = Marshal.BeginInvoke(d);
+                Assert.True(result.AsyncWaitHandle.WaitOne(60000), "UI thread blocked");
+                value = Marshal.EndInvoke(result);
+            }
+            Exception error;
+            lock (answerLock)
+            {
+                error = answerError;
+                answerError = null;
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("Answering a dialog failed", error);
+            }
+            return value;
         }
         /// <summary>
         /// Calls a private member of o (method or handler) on the UI thread.
@@ -107,6 +147,7 @@
         }
         /// <summary>
         /// Answers the next modal dialog that opens with answer, on the UI thread.
+        /// Pending answers take dialogs in the order they were asked for and last until the test ends.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
@@ -116,22 +157,62 @@
         {
             Ui(delegate
             {
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 200;
-                timer.Tick += delegate
-                {
-                    foreach (Form form in Application.OpenForms)
+                answers.Add(new KeyValuePair<Type, Action<Form>>(type, answer));
+                if (answerTimer == null)
+                {
+                    answerTimer = new System.Windows.Forms.Timer();
+                    answerTimer.Interval = 200;
+                    answerTimer.Tick += delegate { AnswerNext(); };
+                }
+                answerTimer.Start();
+            });
+        }
+        /// <summary>
+        /// Hands an open modal dialog to the oldest pending answer that fits it, on the UI thread.
+        /// An answer that throws closes its dialog; the test's next Ui call fails with its exception.
+        /// </summary>
+        static void AnswerNext()
+        {
+            int index = -1;
+            Form dialog = null;
+            for (int i = 0; i < answers.Count && dialog == null; i++)
+            {
+                Type type = answers[i].Key;
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Modal && form.Visible && type.IsInstanceOfType(form) && (type != typeof(Form) || !(form is LaserDevicesForm)))
                     {
-                        if (form.Modal && form.Visible && type.IsInstanceOfType(form) && (type != typeof(Form) || !(form is LaserDevicesForm)))
-                        {
-                            timer.Dispose();
-                            answer(form);
-                            return;
-                        }
+                        index = i;
+                        dialog = form;
+                        break;
                     }
-                };
-                timer.Start();
-            });
+                }
+            }
+            if (dialog == null)
+            {
+                return;
+            }
+            Action<Form> answer = answers[index].Value;
+            answers.RemoveAt(index);
+            if (answers.Count == 0)
+            {
+                answerTimer.Stop();
+            }
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                lock (answerLock)
+                {
+                    if (answerError == null)
+                    {
+                        answerError = e;
+                    }
+                }
+                dialog.Close();
+            }
         }
         /// <summary>
         /// The program's own settings file as shipped, and no cached configuration.
